Drivers reach the manual validation screen almost always to type the traveler's code. Today they still have to tap the traveler code button first to open the input dialog. Callers that already know the driver wants to enter the code should be able to ask the screen to open that dialog as soon as it appears, by setting a true "open_code_input" boolean extra on the starting intent. Without the extra, the screen should behave exactly as it does now. Once the dialog has opened, it should not open again when the activity is recreated from saved state.

The screen shows the driver's code in tvDriverCode. The only way to reach the traveler code input is the Click handler on btnTravelerCode, which calls InputTravelerCode. That method builds a ValidationCodeInputFragment from Order.ValidationCode and shows it. So every driver who arrives here to check a traveler's code has one extra tap before the dialog they came for. The intent already carries "order_id", so a caller can pass more information the same way, and a boolean extra is the natural way to say "open the input right away".

The right moment to open it is Init. There SetupOrder has already loaded the order through GetOrder and filled in the driver code. Calling InputTravelerCode from there reuses all of its behaviour. It still returns early when Order is null, the CodeInputEnded result still decides whether ShowValidationTraveler runs, and the fragment is shown through this.FragmentManager as before. I do not want a second path that builds the fragment itself, because the two would drift apart.

Another approach would be to open the dialog in OnResume, so it appears every time the screen comes to the front. That would be wrong in two cases. A driver who closes the dialog and switches apps would find it open again on return. And the screen is resumed again if the driver comes back from the traveler screen that StartActivity opens, so it could pop up again there. The request is a one-shot convenience, so it belongs to the creation of the screen.

That raises the main edge case, which is recreation. ConfigurationChanges already covers orientation and screen size, so rotation does not rebuild the activity. It can still be recreated after the process is killed in the background. In that case the intent still holds the extra, and the fragment manager probably restores the dialog that was already open. Opening a second one would stack two inputs. So I keep a flag recording that the automatic opening has happened, save it in OnSaveInstanceState, and read it back from the bundle in OnCreate. The read has to come before base.OnCreate, because the base class probably runs LoadViews, InitUI and Init from there. A null bundle on a first start gives false.

The flag is set before InputTravelerCode is called. If the order cannot be found, nothing opens and nothing is retried later. That matches the current silent behaviour of the button when Order is null, and it avoids surprise dialogs if the order appears later.

Take two examples. The order detail screen starts this activity with only "order_id". Under the present lines the driver sees the code and must tap btnTravelerCode. Under the new lines, GetBoolean with a default of false yields false, so nothing changes. A caller that also puts "open_code_input" as true gets the dialog as soon as Init finishes. If the driver types the correct code, CodeInputEnded(true) leads into ShowValidationTraveler exactly as a tap would. If the activity is then recreated with a saved bundle holding "code_input_opened" true, Init skips the automatic opening.

Nothing else in the class has to change. The OperationComplete subscription, UnsubscribeEvents and the up navigation are untouched. The header comment describes the screen's behaviour, so it gains a sentence about the extra. The existing caller keeps compiling and behaving the same, since it does not set the extra.

A test should pin down three things. Without the extra, no ValidationCodeInputFragment is shown on start. With the extra set to true and a known order, one fragment is shown and its expected code is that order's ValidationCode. With the saved-state flag present, starting again shows no new fragment.

@@ -4,6 +4,9 @@
  * and subscribes to its static OperationComplete event, so this screen finishes when that one
  * closes through its Close method. The order is reloaded from VtcApp.TripOrders by the "order_id"
  * extra each time it is needed.
+ * When the starting intent carries a true "open_code_input" extra, the traveler code dialog opens
+ * by itself once the screen is ready, so a caller that already knows the driver wants to type the
+ * code saves a tap. This happens once per screen; saved state remembers it across recreation.
  */
 using Android.App;
 using Android.Content;
@@ -26,9 +29,14 @@
 
 		private TripOrder Order;
 
+		// True once the dialog requested by "open_code_input" has been opened, so it is not opened twice.
+		bool codeInputOpened = false;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			UsesVtcActionBar = true;
+			// Read before base.OnCreate, which runs Init where the automatic opening is decided.
+			codeInputOpened = bundle?.GetBoolean("code_input_opened", false) ?? false;
 			Layout = Resource.Layout.DriverValidationManualActivity;
 			base.OnCreate(bundle);
 		}
@@ -56,12 +64,32 @@
 		{
 			base.Init();
 			SetupOrder();
+			OpenCodeInputIfRequested();
+		}
+
+		private void OpenCodeInputIfRequested()
+		{
+			// Only when the caller asked for it, and only the first time this screen is created;
+			// after recreation the fragment manager restores a dialog that was already open.
+			if (codeInputOpened)
+				return;
+			if (this.Intent?.Extras?.GetBoolean("open_code_input", false) != true)
+				return;
+
+			codeInputOpened = true;
+			InputTravelerCode();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			OnBackPressed();
 			return true;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean("code_input_opened", codeInputOpened);
 		}
 
 		void InputTravelerCode()
